Every change in a bound source list is copied to the destination and passed to the handler at once, so a caller making many edits in a row pays for each one and exposes every intermediate state. Let callers pause a bond and resume it later. While paused, the destination and handler see nothing. On resuming, if anything was missed, the destination matches the source again and the handler gets a single Reset. Pauses must nest, and resuming without a pause is an error. A pause survives disposing and rebinding, but changes missed from a released source are forgotten. Bonds never paused behave as today.

HandleChange is the one point where source events enter this class. For each event it reads Generation, calls BindingFunctions.PropagateChange with the source list, the destination and the event, and later the handler gets its turn. Nothing in front of that can hold an event back, so the cost and the visible effects of a bulk edit grow with the number of single edits, and the caller has no say in it.

Take a source and destination that both hold 1, 2, 3, and a caller that adds 4, adds 5 and removes 1. Today that is three trips through HandleChange, with the destination passing through 1, 2, 3, 4 and then 1, 2, 3, 4, 5 before it reaches 2, 3, 4, 5. Anything observing the destination sees all three steps. With the bond paused around those edits, the destination stays at 1, 2, 3 until the resume, then is rebuilt as 2, 3, 4, 5, and the handler is called once with a Reset.

The obvious alternative is to queue the events and replay them on resume. That saves nothing, since every event is still copied and forwarded, and it is also wrong in one case. A Reset means the destination is rebuilt from the whole source, and it reads the source as it is at that moment. If the caller clears the source and then adds 7, a queue holds a Reset and an Add. Replaying the Reset copies 7, and replaying the Add inserts it again, leaving 7, 7. One Reset at the end avoids this and needs only a flag instead of a list. The price is that the handler loses the detail of individual changes made during a pause, which I accept because pausing is opt-in.

So I add Suspend and Resume, backed by a counter and a flag that says a Reset is owed. I prefer a counter to a plain boolean because a helper that pauses the bond may be called by code that has already paused it, and the inner Resume must not release the outer hold. A Resume with the counter at zero is a caller's mistake, and letting the count go negative would break a later pause without any sign, so it throws InvalidOperationException.

Resume sends its Reset through HandleChange and does not call PropagateChange itself. By then the counter is zero, so the event takes the ordinary path, including the Generation read that guards against a destination edit disposing or rebinding the bond. The sender is sourceNotifier, the object the bond is bound to. I clear the flag before that call, because rebuilding the destination can reach code that pauses the bond again, and clearing it afterwards would wipe out what the new pause has just recorded.

Binding needs a decision too. The inner bond's first call is a Reset, and it arrives through HandleChange like any other event. If the bond is paused at that moment, the Reset is held, and the destination is filled only on resume. That follows from the rule that a paused bond touches nothing, and it lets a caller pause first and bind afterwards. The comment at the top of the class says binding rebuilds the destination, so it has to mention this exception.

Dispose is the subtle part. It sets sourceNotifier and sourceList to null, so an owed Reset that outlived it would make a later Resume rebuild from a null list. The flag therefore has to be dropped there, and before destination.Clear(), since clearing can itself reach code that resumes the bond while the old source is still in place; the destination would then be refilled in the middle of its teardown. The counter I leave alone. A caller that pauses, disposes, rebinds and resumes has balanced its own calls, and resetting the count would make its final Resume throw.

For a bond that is never paused, the counter stays at zero, the new test in HandleChange fails, and the event goes on to the same Generation read and the same PropagateChange call as now.

Tests should pin down the three-edit example with exactly one handler call, and a pause with no source change, after which the handler is not called at all. They should also cover nested pauses where only the outer Resume has an effect, the clear-then-add case ending in a single 7, and an unmatched Resume throwing. Two more belong to the binding: a Bind during a pause that fills the destination only on resume, and a Dispose with a Reset owed, after which Resume leaves the destination empty and does not fail.

@@ -4,7 +4,9 @@
  * inner untyped CollectionBond. That bond's handler, HandleChange, copies each change with
  * BindingFunctions.PropagateChange and then forwards the event to the optional handler. The inner
  * bond's first call is a Reset, so binding rebuilds destination from the whole source; Dispose
- * unsubscribes and clears destination.
+ * unsubscribes and clears destination. Between Suspend and Resume no event is copied or
+ * forwarded, not even the Reset of a new binding; Resume makes up for all of them with a single
+ * Reset, after which destination matches the source again.
  */
 namespace ValdeDor.Common.Utilities
 {
@@ -19,6 +21,8 @@
         private IReadOnlyList<TValue> sourceList;
         private CollectionBond _subscriptionBond;
         private IList<TValue> destination;
+        private int suspendCount;
+        private bool isResetOwed;
 
         public CollectionBond(IList<TValue> destination, NotifyCollectionChangedEventHandler handler = null)
         {
@@ -49,6 +53,41 @@
             _subscriptionBond.Bind(sourceNotifier);
         }
 
+        /// <summary>
+        /// Stops copying and forwarding source events until Resume is called, so that a run of edits
+        /// to the source reaches destination and the handler as one change. Calls nest: each Suspend
+        /// needs its own Resume. Suspension belongs to the caller and not to the binding, so it may
+        /// start before Bind and it outlasts Dispose.
+        /// </summary>
+        public void Suspend()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one Suspend. When the last one ends and events were held back, destination is rebuilt
+        /// from the source and the handler receives one Reset. The held events are not replayed one by
+        /// one, because a Reset among them would copy the source as it is now and the events after it
+        /// would then be applied twice.
+        /// </summary>
+        public void Resume()
+        {
+            if (suspendCount == 0)
+            {
+                throw new InvalidOperationException("Resume was called without a matching Suspend.");
+            }
+
+            suspendCount--;
+            if (suspendCount > 0 || !isResetOwed)
+            {
+                return;
+            }
+
+            // Cleared first, because the rebuild can reach code that suspends this bond again.
+            isResetOwed = false;
+            HandleChange(sourceNotifier, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
         public void Dispose()
         {
             Check.NotNull(sourceNotifier, "sourceNotifier");
@@ -56,6 +95,10 @@
             Check.NotNull(destination, "destination");
 
             _subscriptionBond.Dispose();
+
+            // A Reset still owed is for the source being released. It is dropped before the Clear,
+            // which can reach code that calls Resume.
+            isResetOwed = false;
             destination.Clear();
             sourceNotifier = null;
             sourceList = null;
@@ -64,10 +107,16 @@
         /// <summary>
         /// Generation is read before propagating because editing destination can reach code that
         /// disposes or rebinds this bond. If the counter moved, the event belongs to an old binding
-        /// and the handler is skipped.
+        /// and the handler is skipped. While suspended, the event is only noted as an owed Reset.
         /// </summary>
         private void HandleChange(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (suspendCount > 0)
+            {
+                isResetOwed = true;
+                return;
+            }
+
             var generationCache = _subscriptionBond.Generation;
             BindingFunctions.PropagateChange(sourceList, destination, e);
             if (generationCache != _subscriptionBond.Generation)
